The performance record of a policy document fetch says only whether it succeeded or which error tag it ended with. One measured duration can cover several retried requests, and "Success" reads the same for a policy with no documents as for one with hundreds, so a slow or empty fetch cannot be explained from its record.

Each record should also say how many attempts were made and, for a successful fetch, how many current, future and expired documents came back. A list that is missing altogether must be distinguishable from an empty one. What callers receive must not change.

The outcome of a fetch reaches the performance tracker through a single AddMetadata call. Its value is result.Error.ErrorTag when there is an error and the literal "Success" otherwise. That answers whether the fetch worked, but nothing in it helps anyone interpret the duration it sits next to.

Two things are missing. The first is the retry count. The work runs as an async lambda handed over together with _serverConfig.Api.DefaultRetryCount, so one tracked block can contain more than one request. A long duration may be one slow answer or several quick failures followed by a good one, and the present entry is identical for both. Retry errors do go to diagnostics, as the header comment says, but the outcome entry itself carries no number.

The second is the amount of data. Suppose the first request succeeds and brings back three current documents, an empty future list and no expired list at all. Today the record gets "Success" under GetPolicyDocumentsListResult and nothing more. With the new lines it gets the same entry plus an attempt count of "1", a current count of "3", a future count of "0" and "NotReturned" for expired.

For attempts I want a local counter that the lambda increments as its first statement. It has to be declared outside the lambda, next to the request and response variables, because it is read after the resilient call is over. Incrementing before the path is composed means that an attempt whose request cannot be built still counts. If the lambda runs twice and the second run succeeds, the outcome is "Success" as before, and the attempt entry says "2".

I could derive the number from the retry callback instead, since the retry error key already ends up with an attempt number. That would make the outcome depend on when the resilience provider chooses to report and on how it numbers attempts, neither of which I want to assume here. Counting the runs of the lambda measures exactly what I mean, and it needs no shared field on the service, so two overlapping fetches cannot disturb each other's count.

The attempt entry belongs on failed results as well as successful ones, because a failure after several tries differs from an immediate one. If the resilient call fails before it ever starts the lambda, the value is "0", which is accurate and worth a short comment. The list sizes are another matter: a failed result has no meaningful lists, and writing zeros there would look like a policy without documents. So I record sizes only when Error is null. I also check ResultData there, because these lines run after the exception handling and a diagnostics entry must not be what makes a fetch throw.

A missing list needs its own value. The existing PopulateDocumentsWithPolicyNumber helper checks documents for null, so the code already expects that a list may be absent. Reporting that as "0" would hide the difference between a policy that has no expired documents and a response that never mentioned them. Leaving the entry out is the other choice, but then a reader of the record has to guess why it is absent. An explicit value is clearer, and a small helper that turns one list into its metadata text keeps the three calls alike.

I keep the sizes as three entries and not one total. Current, future and expired documents answer different questions, and a total can be worked out from the parts but not the other way round. The names follow the existing pattern of constants that start with GetPolicyDocumentsList, and the existing result key and its values stay exactly as they are, so anything that reads them today still finds them. I pass every value as text, as the present call does. The tracker's backend may limit how many entries one record can hold; four more is modest, but that still has to be checked.

For callers nothing moves. The service is registered in the container behind IDocumentsRetrievalService, and neither its constructor nor its public method signature needs to change for this. The new statements only read the result, so the returned object is the same one as before. The header comment lists what is written to diagnostics, so it has to mention the attempt count and the list sizes too, otherwise it would describe only part of what is recorded.

Tests should use a fake tracker and pin down the entries. A first-time success with three, zero and missing lists should give "1", "3", "0" and "NotReturned". A resilience provider that runs the lambda twice should give "2" on the same record. A run that ends in an error should carry the error tag and the attempt count but none of the three sizes, and a provider that throws without running the lambda should give "0" attempts. In each case the result key should keep the value it has now.

@@ -3,8 +3,9 @@
  * GetPolicyDocumentsListAsync builds a GET request and runs it through the resilience provider. It
  * processes the response into a PolicyDocumentListRetrievalResponse, converts that with the result
  * factory, then stamps the policy number onto every document in the three lists. Exceptions raised
- * inside the resilient call are converted by the same factory. Both the final outcome and each
- * reported retry error are written to diagnostics.
+ * inside the resilient call are converted by the same factory. The final outcome, the number of
+ * attempts it took, the size of each list of a successful result and each reported retry error
+ * are written to diagnostics.
  */
 namespace Bellalin.Mobile.Services.Customer.DocumentRetrieval
 {
@@ -38,6 +39,20 @@
         private const string GetPolicyDocumentsListDiagnosticsMetaDataKey = "GetPolicyDocumentsList";
         private const string GetPolicyDocumentsListResultDiagnosticsMetaDataKey = "GetPolicyDocumentsListResult";
         private const string GetPolicyDocumentsListResultDiagnosticsRetryErrorMetaDataKey = "GetPolicyDocumentsListRetryErrorResult";
+        private const string GetPolicyDocumentsListAttemptCountDiagnosticsMetaDataKey = "GetPolicyDocumentsListAttemptCount";
+
+        /// <summary>
+        /// Names for the size of each document list; recorded only with a successful result.
+        /// </summary>
+        private const string GetPolicyDocumentsListCurrentCountDiagnosticsMetaDataKey = "GetPolicyDocumentsListCurrentCount";
+        private const string GetPolicyDocumentsListFutureCountDiagnosticsMetaDataKey = "GetPolicyDocumentsListFutureCount";
+        private const string GetPolicyDocumentsListExpiredCountDiagnosticsMetaDataKey = "GetPolicyDocumentsListExpiredCount";
+
+        /// <summary>
+        /// Recorded in place of a size when a list is missing altogether, which keeps that case
+        /// apart from an empty list.
+        /// </summary>
+        private const string DocumentListNotReturnedDiagnosticsValue = "NotReturned";
 
         private readonly IHttpConnection _httpConnection;
         private readonly IHttpRequestFactory _requestFactory;
@@ -92,6 +107,10 @@
                 HttpRequestMessageWithCookies httpRequestWithCookies = null;
                 HttpResponseMessageWithCookies httpResponseWithCookies = null;
 
+                // Counts the runs of the lambda, so the measured span can be read against the
+                // number of requests it contains.
+                int attemptCount = 0;
+
                 try
                 {
                     // Runs the lambda under the standard HTTP policy with the configured retry
@@ -103,6 +122,10 @@
                         _serverConfig.Api.DefaultRetryCount,
                         async () =>
                         {
+                            // Counted first, so an attempt whose request cannot be built is
+                            // included.
+                            attemptCount++;
+
                             // The policy number is appended directly to the configured path, so
                             // the path must already end where the number belongs; a path of
                             // "policies/docs/" and number "P42" gives "policies/docs/P42".
@@ -135,6 +158,19 @@
                 // Records the error tag of a failed result, or "Success" when Error is null.
                 performanceTracker.AddMetadata(GetPolicyDocumentsListResultDiagnosticsMetaDataKey, result.Error != null ? result.Error.ErrorTag : "Success");
 
+                // Recorded for failures too; "0" means the resilient call failed before its first
+                // attempt.
+                performanceTracker.AddMetadata(GetPolicyDocumentsListAttemptCountDiagnosticsMetaDataKey, attemptCount.ToString());
+
+                // A failed result has no meaningful lists, so their sizes are left out rather than
+                // reported as zero.
+                if (result.Error == null && result.ResultData != null)
+                {
+                    performanceTracker.AddMetadata(GetPolicyDocumentsListCurrentCountDiagnosticsMetaDataKey, DescribeDocumentCount(result.ResultData.CurrentDocuments));
+                    performanceTracker.AddMetadata(GetPolicyDocumentsListFutureCountDiagnosticsMetaDataKey, DescribeDocumentCount(result.ResultData.FutureDocuments));
+                    performanceTracker.AddMetadata(GetPolicyDocumentsListExpiredCountDiagnosticsMetaDataKey, DescribeDocumentCount(result.ResultData.ExpiredDocuments));
+                }
+
                 // The null-conditionals cover a failure before the request or the response was
                 // created.
                 httpRequestWithCookies?.RequestMessage.TryDispose();
@@ -144,6 +180,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the size of one list as a metadata value: three documents give "3", an empty list
+        /// gives "0" and a missing list gives "NotReturned".
+        /// </summary>
+        private string DescribeDocumentCount(IList<PolicyDocument> documents)
+        {
+            if (documents == null)
+            {
+                return DocumentListNotReturnedDiagnosticsValue;
+            }
+
+            return documents.Count.ToString();
+        }
+
         private void PopulateDocumentsWithPolicyNumber(string policyNumber, IList<PolicyDocument> documents)
         {
             if (documents != null)
